On the Torrofen delivery-note screen the only way to run a search is to click the Query button. Someone who types a store name or picks a date and presses Enter gets nothing, apart from a system beep from the name box. When the screen opens, the name box also doesn't have the cursor, so they can't start typing straight away. Pressing Enter in the name box, the store list or either date box should run the same search as the Query button, starting from page one. The name box should have focus when the screen opens.

Today the filter bar is driven only by the mouse. The constructor calls InitializeComponent and builds the client and nothing else, and the load handler fills the printers, waves and store list and then calls BindDgv. A new search runs only through btnQuery_Click, which sets paginator.PageNo to 1 and rebinds. No key handler is attached to tbStoredName, cbStore, dtBegin or dtEnd. So Enter in the single-line name box does what Windows does by default, which is usually a beep, and the grid stays as it was. The header comment at the top of the class describes this too: Query resets to page one before rebinding, and it mentions nothing else that starts a search.

I want one shared path for starting a search. I will move the body of btnQuery_Click into a private RunQuery method. The button handler then just calls RunQuery, and a new Filter_KeyDown handler calls it when the key is Enter. It matters that the keyboard path resets the page as well as rebinding. The reset is there so a narrower filter doesn't ask for a page past its new total, and that reason applies the same way whether the user clicks or presses a key. If the key handler called BindDgv directly, a user on page 5 who typed a new name and pressed Enter could get an empty page while the button gave page one. Routing both through RunQuery keeps them identical.

The wiring goes in the constructor, straight after InitializeComponent, so the controls already exist. The same handler is attached to all four filter controls with KeyDown. I use one handler rather than four because they all do the same thing, and the sender doesn't matter for Enter. I don't add a separate shortcut for the wave list. ccbWave is a custom control owned by the shared paginator code, and I'd rather not guess at how it handles keys.

Inside the handler, on Enter I set both e.Handled and e.SuppressKeyPress before running the query. SuppressKeyPress is what stops the KeyPress/WM_CHAR that makes the text box beep, and Handled keeps the key from being treated further. For a ComboBox the Enter that closes an open drop-down arrives after the selection has already moved. That means cbStore.SelectedIndex and SelectedValue, which BindDgv reads, already reflect the highlighted store when the query runs. For the date pickers, BindDgv reads dtBegin.Checked and dtEnd.Checked and their Value at that moment, so Enter after ticking a box and typing a day queries with that day.

One edge case: if the form had an AcceptButton, WinForms would route Enter to it before the control's KeyDown fired. Our handler would then simply not run, and the button would, which gives the same result. So the handler can't cause a double query in that setup. I also considered making Escape clear the name. I am leaving it out because Escape is usually consumed as a dialog key before KeyDown, so it would behave unreliably.

For focus, I will set ActiveControl to tbStoredName at the end of the load handler, after BindDgv. Calling Select on a control during Load often has no effect because the form isn't shown yet. ActiveControl is the property the form uses to decide where focus lands when it appears. TabWindow is run through Application.Run as a Form, so ActiveControl is available. Setting it after BindDgv means the grid fill can't move focus away afterwards.

An example with the present lines: the user types "华东" in the name box, leaves the store at index 0 and the dates unticked, and presses Enter. Nothing is sent and the grid keeps showing whatever it showed. With the new lines, the same keystroke sets PageNo to 1 and builds a ShipmentOrderPageRequest with storedName "华东" and no storedCode, startTime or endTime. The paginator fills the first page. A second example: on page 3 of an unfiltered list, the user ticks dtEnd, picks a day D and presses Enter. PageNo goes back to 1 and endTime is sent as D 23:59:59, exactly as clicking Query would do.

Besides the new methods, the header comment has to change, because it currently implies Query is the only thing that resets to page one. btnQuery_Click stays as the designer's target for the button, so any wiring in the handlers file keeps working. BindDgv is untouched, so the other caller that uses it, probably the pager's page-change handler, still rebinds on the current page without resetting it. That is right for paging. Tests that open the form and then swap the client field through reflection are unaffected, because attaching KeyDown handlers in the constructor creates no client and makes no server call.

A test should open the form against the stub server and put a name in tbStoredName. It should then set PageNo above 1, raise Enter through the handler and check two things: PageNo is back to 1, and the grid holds only matching orders. It should also check that a key other than Enter, such as Tab, leaves PageNo and the grid alone, and that after load the form's ActiveControl is the name box.

@@ -2,7 +2,8 @@
  * The Torrofen delivery-note form: on load it fills the printers and waves, then a store list
  * headed by an all-stores entry, and shows the first page. BindDgv turns the store, name and date
  * filters into a request, and the shared paginator adds the waves and paging and fills the grid
- * and pager. Query resets to page one before rebinding.
+ * and pager. Query resets to page one before rebinding, and Enter in any of the filter boxes runs
+ * the same query, so the filters can be used from the keyboard alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         {
             InitializeComponent();
             client = new WmsClient(getAttributeValue("serverUrl"));
+            // Enter in any filter box runs the same query as the button.
+            tbStoredName.KeyDown += Filter_KeyDown;
+            cbStore.KeyDown += Filter_KeyDown;
+            dtBegin.KeyDown += Filter_KeyDown;
+            dtEnd.KeyDown += Filter_KeyDown;
         }
 
         private void TorrofenSendPrintForm_Load(object sender, EventArgs e)
@@ -36,6 +42,10 @@
             cbStore.ValueMember = "storedCode";
             cbStore.DataSource = stores;
             BindDgv();
+            // The name box takes focus when the screen opens, so a name can be typed and Enter
+            // pressed straight away. ActiveControl is used because Select has no effect before
+            // the form is shown.
+            ActiveControl = tbStoredName;
         }
 
         /// <summary>The page of orders in the ticked waves, the store chosen (index 0 is all), the name typed and the ticked dates.</summary>
@@ -65,10 +75,29 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
+            RunQuery();
+        }
+
+        /// <summary>Rebinds from page one with the filters as they stand, for the button and the Enter key alike.</summary>
+        private void RunQuery()
+        {
             // Starting again from page one keeps a narrower filter from asking for a page past its
             // new total.
             paginator.PageNo = 1;
             BindDgv();
+        }
+
+        /// <summary>Enter in the name box, the store list or either date box runs the query.</summary>
+        private void Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Suppressing the key press stops the beep a single-line text box gives for Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            RunQuery();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
